The offline reward popup's threshold is only tested from below: one minute short of ShowOfflineMinutes keeps it closed. Nothing checks that a short absence just past the minimum opens the popup with a positive reward, so a threshold pushed too high would go unnoticed.

TheOfflineRewardWaitsForTheMinimumTime boots with minutesAway set to VariabelSet.Instance.ShowOfflineMinutes - 1 and asserts that "OfflineRwd" is not on the screen. The only tests where the popup does appear use 120 minutes, which is probably far above the minimum. If the threshold moved up, or the comparison were off by more than a minute, every current test would still pass. The popup's lower edge needs a check from the other side.

I want a new case that boots with ShowOfflineMinutes + 1. I choose plus one rather than exactly ShowOfflineMinutes for two reasons. The seconds between writing the stamp and reading it would make an exact value depend on whether the game compares with > or >=. Plus one also mirrors the existing minus-one test, so the threshold is pinned one minute on each side. At that absence the test asserts three things: the claim button is shown, using the same "OfflineRwd(Clone)/Claim: button" string that ClosingTheTestAdEarlyGivesNothing already relies on; the Amount label holds a positive number; and the money is still 150, because nothing is paid before claiming. I do not assert an exact amount. The 360–362 range for 120 minutes suggests a linear rate, but a fixed figure for an absence this short would rest on a rate this file does not state.

Reading the reward label now happens in two tests. The parse of TextOf("Amount") with the dollar sign and spaces trimmed therefore moves into a small helper next to Switch. TheOfflineRewardIsClaimedThroughTheTestAdAfterItsCountdown uses the helper too, so both tests read the label the same way. The helper is an instance method, because TextOf and Screen come from the Game base and are used from instance context here.

For 120 minutes the claimed test still parses the same label and expects 360 to 362, so that test's expectations do not change. Today, ShowOfflineMinutes - 1 gives a closed popup and ShowOfflineMinutes + 1 is never tried. With the new case, ShowOfflineMinutes + 1 must show the claim button, a reward above zero, and money still at 150.

@@ -105,7 +105,7 @@
         {
             SavedGame(day: 2, money: 150, minutesAway: 120);
             Boot();
-            int reward = int.Parse(TextOf("Amount").TrimStart('$', ' '));
+            int reward = Reward();
             // 120 minutes away is 7200 seconds, and the range leaves room for the seconds between
             // writing the stamp and reading the label.
             Assert.InRange(reward, 360, 362);
@@ -144,6 +144,23 @@
             Assert.Contains("OfflineRwd(Clone)/Claim: button", Screen);
         }
 
+        [Fact]
+        public void TheOfflineRewardOpensJustPastTheMinimumTime()
+        {
+            // One minute over ShowOfflineMinutes pairs with the one-minute-under test, so the
+            // threshold is pinned from both sides.
+            SavedGame(day: 2, money: 150, minutesAway: VariabelSet.Instance.ShowOfflineMinutes + 1);
+            Boot();
+            Assert.Contains("OfflineRwd(Clone)/Claim: button", Screen);
+            Assert.True(Reward() > 0);
+            // Nothing is paid until the reward is claimed.
+            Assert.Equal(150, SaveData.playerData.GetMoney());
+        }
+
+        /// <summary>Returns the offline reward on the popup's Amount label, without the dollar sign.</summary>
+        int Reward()
+            => int.Parse(TextOf("Amount").TrimStart('$', ' '));
+
         /// <summary>
         /// Returns the sprite name of the settings button with that name, such as switch_on or
         /// switch_off; Single throws unless exactly one button matches.
